The tests only ever take a change forward once. The palette test blends SUMMER_NORMAL into FALL_BORED but never blends back. The sky test turns day into night but never turns night back into day. StopMusic is only checked against a track that was still waiting to start, never against one already playing.

A regression in the return path, such as a blend that starts from the wrong colour or a stop that cuts a playing track instead of fading it, would pass unnoticed. Cases are wanted that undo each change after it has fully taken effect and check the halfway and final states. No existing check should be loosened.

Each of the three subsystems is tested in one direction only. PalettesBlendIntoTheNextAndTheNervousSwapFlickers sets FALL_BORED as the next palette and runs a 2 s time transition. At 1 s it checks material 0's red is halfway between the two colours, and at 2.1 s it checks the palette reads FALL_BORED with material 0 on the exact target colour. After that the test calls GoToNextPalette and moves on to the nervousness swap. Nothing starts a second blend from a palette that was itself reached by a blend.

The day-night test has the same shape. StartTransition(1, 2) takes red from 1 to about 0.5 at 1 s, with stars emitting, and blue reaches night's 0.2 by 2.1 s. The only move back is StartTransition(0.4f, 1), and the test stops 0.1 s later after checking only that emission is off. The sky is never brought all the way back to day, and the colour is never checked on the way.

StopMusicDropsATrackStillWaitingToStart calls StopMusic right after EnterPlaylistMode, with no run between them. It therefore covers only a track that was queued but not yet started. Stopping a track that is audible is the common case, and no test covers it. The nearest check is PlayMusic(Music.Silence, 0.5f) in the fade test, and that goes through PlayMusic rather than StopMusic.

A return path can break in ways a forward-only test cannot catch. A blend might read its starting colour from the palette's default entry instead of the colour on screen. A second transition might not start because the first left state behind. A fade might only work when the old clip is the one the jukebox began with. So I want each case to reach the far state first, confirm it with the checks the existing test already trusts, and then go back.

I am writing new facts rather than extending the existing ones. The palette test goes on into the nervousness swap, and the day-night test already ends with a partial reversal to 0.4. Appending more steps would make those tests longer and harder to read on failure. Separate facts also keep every existing assertion exactly where it is, so nothing is loosened or reordered.

For the palette, the new fact starts the game with World.StartGame as the existing one does. It reads the SUMMER_NORMAL and FALL_BORED colours of material 0, blends to FALL_BORED over 2 s and runs 2.1 s, then checks the palette and colour as before. It then calls SetNextPalette(SUMMER_NORMAL) and blends over 2 s again. At 1 s material 0's red must lie within 0.05 of the same midpoint, (summer.r + fall.r) / 2, because a linear blend crosses the midpoint in either direction. The camera background must still equal material 0, since that coupling is what the player sees. At 2.1 s the palette must read SUMMER_NORMAL and material 0 must equal the summer colour exactly.

As an example, say summer red is 0.9 and fall red is 0.5. The forward test expects 0.7 at 1 s. The new reverse check also expects 0.7 at 1 s, then 0.9 at the end. If a bug restarted the blend from the summer colour, the colour would sit at 0.9 throughout. That misses the 0.7 window by far more than 0.05, and the new test would catch it.

For the sky, the fact repeats the existing setup: a tagged main camera, one material from white to dark blue, a star particle system and a 1 s timer. I am not pulling that setup into a shared helper, because that would reshape the existing test with no need. It runs StartTransition(1, 2) for 2.1 s and checks blue is near 0.2 and stars are emitting. I read the test name, stars coming out from halfway, as meaning they should still be on at full night. It then calls StartTransition(0, 2). The first argument is probably the target level and the second the time, since (1, 2) reaches halfway at 1 s and night at 2 s. If so, red should be near 0.5 after 1 s, coming up from 0 this time. After 2.1 s in all, red should be near 1 and blue near 1, the camera background should match the material, and emission should be off. Under the present tests, a sky left stuck at 0.5 or at night would pass. The new fact rejects both.

For music, the fact takes MakeJukebox's audio source and plays Music.Nervous with a time of 0. The fade test already relies on a 0 s change taking effect within one 0.1 s run, so after 0.1 s the clip must be "nervous" and playing. StopMusic(1) then runs for 0.5 s. The track must still be playing, with a volume between 0.3 and 0.7, the same window the fade test uses halfway through a 1 s change. After 0.6 s more it must have stopped. A stop that cut the track at once would fail the halfway check, and one that never finished would fail the last.

I also play Nervous again afterwards and check it starts within 0.1 s. The dropped-track test shows StopMusic can cancel queued work. I want to pin down that stopping leaves the jukebox in a state where a later track is not swallowed as well. That is the likeliest way a stop that clears queued tracks could overreach.

MakeJukebox stays as it is, so MoreRuleTests keeps calling it unchanged and gets the same jukebox after the same 0.1 s run. No existing comment becomes false, because every existing line stays where it is. The new facts use only calls the file already makes in the same way: World.StartGame, SetNextPalette, StartTransitionThroughTime, StartTransition, PlayMusic, StopMusic, World.Run and World.Near.

@@ -200,6 +200,30 @@
 	}
 
 	[Fact]
+	public void PalettesBlendBackToThePaletteTheyLeft()
+	{
+		GameSceneHandler story = World.StartGame();
+		PaletteManager palettes = PaletteManager.singleton;
+		Color summer = palettes.materials[0].colors[(int)PaletteManager.Palettes.SUMMER_NORMAL], fall = palettes.materials[0].colors[(int)PaletteManager.Palettes.FALL_BORED];
+		PaletteManager.SetNextPalette(PaletteManager.Palettes.FALL_BORED);
+		FeelTransitionManager.StartTransitionThroughTime(2, palettes);
+		World.Run(2.1f);
+		Assert.Equal(PaletteManager.Palettes.FALL_BORED, Palette);
+		Assert.Equal(fall, palettes.materials[0].material.color);
+		// Going back over another 2 s, material 0 is expected to cross the same midpoint at 1 s,
+		// starting from the fall colour it shows, and to land exactly on the summer colour.
+		PaletteManager.SetNextPalette(PaletteManager.Palettes.SUMMER_NORMAL);
+		FeelTransitionManager.StartTransitionThroughTime(2, palettes);
+		World.Run(1);
+		Color now = palettes.materials[0].material.color;
+		World.Near((summer.r + fall.r) / 2, now.r, 0.05f);
+		Assert.Equal(now, story.currentPlayer.mainCam.backgroundColor);
+		World.Run(1.1f);
+		Assert.Equal(PaletteManager.Palettes.SUMMER_NORMAL, Palette);
+		Assert.Equal(summer, palettes.materials[0].material.color);
+	}
+
+	[Fact]
 	public void DayTurnsToNightOverTheTransitionTimeAndStarsComeOutFromHalfWay()
 	{
 		World.Reset();
@@ -227,6 +251,34 @@
 		// 0.1 s after StartTransition(0.4f, 1), star emission is expected to be off again.
 		sky.StartTransition(0.4f, 1);
 		World.Run(0.1f);
+		Assert.False(sky.stars.enableEmission);
+	}
+
+	[Fact]
+	public void NightTurnsBackToDayAndTheStarsGoOut()
+	{
+		World.Reset();
+		Camera camera = World.Make("camera").AddComponent<Camera>();
+		camera.tag = "MainCamera";
+		DayNightManager sky = World.Make("sky").AddComponent<DayNightManager>();
+		Color day = new Color(1, 1, 1), night = new Color(0, 0, 0.2f);
+		sky.materials = new[] { new DayNightManager.DayNightMaterial { dayColor = day, nightColor = night, material = new Material() } };
+		sky.stars = World.Make("stars").AddComponent<ParticleSystem>();
+		sky.transitionTimer = new MELLARIATimer(1, false);
+		World.Run(0.1f);
+		sky.StartTransition(1, 2);
+		World.Run(2.1f);
+		World.Near(night.b, sky.materials[0].material.color.b);
+		Assert.True(sky.stars.enableEmission);
+		// StartTransition(0, 2) from full night is expected to bring red back up through 0.5 at
+		// 1 s and to day's 1 by 2.1 s, with the stars off and the camera matching the material.
+		sky.StartTransition(0, 2);
+		World.Run(1);
+		World.Near(0.5f, sky.materials[0].material.color.r, 0.05f);
+		World.Run(1.1f);
+		World.Near(day.r, sky.materials[0].material.color.r);
+		World.Near(day.b, sky.materials[0].material.color.b);
+		Assert.Equal(sky.materials[0].material.color, camera.backgroundColor);
 		Assert.False(sky.stars.enableEmission);
 	}
 
@@ -292,4 +344,27 @@
 		Assert.False(source.isPlaying);
 		Assert.Null(source.clip);
 	}
+
+	[Fact]
+	public void StopMusicFadesOutATrackAlreadyPlaying()
+	{
+		AudioSource source = MakeJukebox().audio;
+		Jukebox.PlayMusic(Music.Nervous, 0);
+		World.Run(0.1f);
+		Assert.Equal("nervous", source.clip.name);
+		Assert.True(source.isPlaying);
+		// Halfway through a 1 s stop the track is expected to be still heard, at a volume between
+		// 0.3 and 0.7 as halfway through a change of track, and silent after 1.1 s.
+		Jukebox.StopMusic(1);
+		World.Run(0.5f);
+		Assert.True(source.isPlaying);
+		Assert.InRange(source.volume, 0.3f, 0.7f);
+		World.Run(0.6f);
+		Assert.False(source.isPlaying);
+		// A track asked for after the stop is expected to start as usual.
+		Jukebox.PlayMusic(Music.Nervous, 0);
+		World.Run(0.1f);
+		Assert.Equal("nervous", source.clip.name);
+		Assert.True(source.isPlaying);
+	}
 }
